In the IP address control, typing a dot moves on to the next octet, but there is no matching way back from the keyboard while correcting an address. Pressing Backspace in an octet that is already empty should put the user in the octet before it, so a mistyped address can be fixed without the mouse. The first octet has nothing before it and should stay as it is.

The constructor links the boxes through Tag, and the link only runs forward: mtbO4 points at mtbO1, so a dot in the last octet lands in the first. Nothing in that wiring serves the opposite direction. Someone who has just cleared the fourth octet and notices that the third is wrong presses Backspace again and, as far as this setup goes, stays in the empty fourth box. I want that extra Backspace to step back one octet.

I handle this on KeyDown rather than KeyPress. As far as I know, MaskedTextBox deals with Backspace itself during key down and suppresses the character, so a KeyPress handler would probably never see it. KeyDown listeners also run before the box deletes anything, so the text I test is the text from before the key stroke. That matters: the Backspace that removes the last digit must only remove it, and only the following one may move focus. I subscribe in the constructor, next to the Tag links, and only for mtbO2, mtbO3 and mtbO4. The first box gets no handler, so Backspace never wraps round to the fourth; wrapping helps with a dot, but here it would throw the user to the far end of the address.

To find the previous box I start at mtbO1 and follow Tag until I reach the box whose Tag is the sender. A second set of backward links would be another thing to keep in step, and Tag is already taken. The walk ends because the three subscribed boxes all sit on the chain starting at mtbO1. I compare KeyData with Keys.Back, so combinations with Ctrl, Alt or Shift keep whatever meaning they have now. Emptiness is tested on the trimmed text, since a masked box may hand back blanks.

Take 10, 0, 5 and an empty fourth octet, with focus in the fourth. Today Backspace leaves focus there. With the handler, focus goes to the third box, and OnEnterMTB, which is probably attached to every box, selects the 5. The next Backspace then clears it, and one more moves to the second box. If the fourth octet holds 25 instead, the trimmed length is 2, the handler returns at once, and the box deletes as before. One consequence is that holding Backspace down can clear several octets in a row, which seems acceptable for a key meant to erase.

The handler assigns no text, so stepping back does not itself raise IPAddressChanged; TcpIPSettingsControl subscribes to that event and should not get extra notifications from a mere focus move. A test should pin down that an empty second, third or fourth box gives focus to its direct predecessor, that a box with digits keeps focus, that the first box keeps focus when empty, and that Ctrl+Backspace does not move.

@@ -46,6 +46,12 @@
             // the first.
             mtbO4.Tag = mtbO1;
 
+            // Backspace in an empty octet steps back to the previous one. The first box is left
+            // out, as there is no octet before it.
+            mtbO2.KeyDown += OnKeyDownMTB;
+            mtbO3.KeyDown += OnKeyDownMTB;
+            mtbO4.KeyDown += OnKeyDownMTB;
+
         }
 
         /// <summary>
@@ -229,6 +235,28 @@
             BeginInvoke((MethodInvoker)(() => { ((MaskedTextBox)sender).SelectAll(); }));
         }
 
+        /// <summary>
+        /// Moves focus to the previous octet when Backspace is pressed in an empty one
+        /// </summary>
+        private void OnKeyDownMTB(object sender, KeyEventArgs e)
+        {
+            MaskedTextBox ctrl = (MaskedTextBox)sender;
+
+            // KeyDown comes before the box deletes anything, so the Backspace that removes the
+            // last digit does not move focus yet; only the next one does.
+            if (e.KeyData != Keys.Back || ctrl.Text.Trim().Length != 0)
+                return;
+
+            // Tag only links forward, so follow it from the first box up to the one whose next
+            // octet is the current box.
+            MaskedTextBox previous = mtbO1;
+            while (previous.Tag != ctrl)
+                previous = (MaskedTextBox)previous.Tag;
+
+            e.SuppressKeyPress = true;
+            previous.Focus();
+        }
+
 
         void OnKeyPressed(object sender, KeyPressEventArgs e)
         {
